The friend comparison popup puts the local player's lifetime earnings, doomsday number and mutant total next to a friend's, but it never says who is ahead. Every number looks the same whichever side is better, so players must read abbreviated values and work out the result themselves. The better number in each row should stand out, with no winner when both sides read the same, and the highlighting must be right again for the next friend. Where the layout has room for one, a short line should also sum up who leads in more rows.

The popup is called a comparison, yet the code only fills in text and pictures. For the friend's column, SetupCompareData writes the earnings, the doomsday number, the name and the mutant total, and then goes on to the icons. At that point nothing relates one column to the other, and no label colour is set. The player sees two lists of numbers and has to do the comparing alone.

That is harder than it sounds, because the earnings and mutant values pass through PrettyPrintDouble and PrettyPrintDoubleStripZeroes, which presumably shorten large numbers. Two shortened values with different suffixes are awkward to rank at a glance. The raw numbers are available when the labels are filled: the friend's sit on the passed-in record, and the header comment says the local player's come from the game's singletons. So the popup can decide the result itself, without help from its callers.

I want the decision made per row, so I pair the two labels of one number in a small private class, CompareRow. It holds both Text references and the colour each label has when the row is built. Its MarkLeader method takes the two raw values, colours the better label, gives the other its own colour back, and returns the sign of the result. Three rows cover earnings, doomsday and mutants, and higher counts as better in all of them, since each is a running lifetime figure.

One alternative is to add a highlight object or a colour to DataCompare. I prefer not to, because that struct is public and goes to DoFriendComparerShare and to the share populator's Populate, so anything added there becomes part of what they receive. Whether a number leads is a relation between two columns, not a property of one, and it sits better in something private to the popup. DataCompare therefore keeps its present shape, and those signatures need no attention.

The authored colours matter because the popup is reused. TanksController reaches it through the singleton Instance and passes whichever other user is relevant, so the same labels show one friend after another. If I only painted the winner, a label that won against the first friend would stay painted when it loses to the second. MarkLeader assigns both colours on every call, which leaves nothing behind from the previous comparison.

The rows are built the first time MarkLeaders runs, just before any label is recoloured. Awake is the other obvious spot, but building there would touch all six number labels at startup, so a wiring mistake would surface long before anyone opens the popup. It would also depend on when the singleton becomes reachable relative to Awake. Building on first use captures the same colours with neither concern, as long as no other script recolours these labels beforehand, which is probably so.

Ties need some care. Two raw values can differ by an amount that the formatted text hides, and highlighting one of two identical strings would look like a bug. So MarkLeader treats a row as even when both labels read the same, and compares the raw values only when the texts differ. This is why MarkLeaders has to run after the last text assignment. It also means the local player's own formatting and the friend's must match, which they should, given the paired calls for each number.

Take a friend whose doomsday field is 4 while LifeTimeResets is 6. Today the friend's label reads "Doomsday #5" with the default text, and nothing marks it as the lower one. With the new code, MarkLeader gets 6 and 4, the texts differ, the comparison is positive, the local label takes LeadColor and the friend's label takes its authored colour. If the next friend has 9, the comparison is negative and the two colours swap roles.

For the summary, suppose that player also leads in earnings while both mutant labels read "12". The rows return positive, positive and zero, so the tally is two to nothing and the default text becomes "You lead 2 to 0". If the friend led both rows instead, the line would begin with the friend's username and give the same score. An even tally, including one where every row is tied, gives "You are neck and neck". Even rows count for neither side, so the score need not add up to three.

The summary label is a new inspector field, and existing scenes have nothing wired to it. ShowSummary returns at once when it is null, so a layout without the line simply goes without it while the row colours still work. LeadColor has an initialiser, and Unity keeps that value for a field missing from saved scene data, so existing popups get a green highlight straight away and a designer can change it later. The exact shade should be checked against the popup's background.

The summary texts go through LocalizationManager with a key and an English default, the same way the doomsday label does. I expect an unknown key to fall back to the default, but that still has to be checked, and translators will need the three new keys. Sharing is worth a look as well: ShareFriendCompare hands over the same Text components, so the lead colours are there to be read, though the share layout probably takes only the strings. The comment there should mention the colours, since they are now part of what those labels carry.

A test should pin the behaviour to labels with known, distinct starting colours. It should cover a local lead, a friend's lead, and a row whose raw values differ but whose texts match, where both labels must keep their starting colours. The most valuable case opens the popup for two friends in a row with opposite results and checks that the first winner's label returns to its own colour. Another should leave the summary label unset and confirm that the rows are still marked.

@@ -5,7 +5,8 @@
  * both columns through SetupCompareData, then opens the popup and reports an analytics event.
  * Update reads the stored time every frame. ShareFriendCompare passes both filled columns to the
  * share manager. For the local player, only the name and icon come from the passed-in record; the
- * numbers come from the game's singletons.
+ * numbers come from the game's singletons. Once both columns are filled, MarkLeaders colours the
+ * better number of each row and, if a summary label is wired, writes who leads in more rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,48 @@
 
     public Text TimerText;
 
+    // Given to the better number of each row. The other number keeps its authored colour.
+    public Color LeadColor = new Color(0.2f, 0.7f, 0.2f);
+    // Optional line that sums up who leads in more rows.
+    public Text SummaryText;
+
     /// <summary>
     /// Set only by ShowPopup and read by Update every frame while the popup is active.
     /// </summary>
     private DateTime NextGoldTime;
+
+    private CompareRow earningsRow;
+    private CompareRow doomsdayRow;
+    private CompareRow mutantsRow;
+
+    /// <summary>
+    /// The two labels of one compared number, with the colours they had before any highlighting.
+    /// </summary>
+    private class CompareRow
+    {
+        private readonly Text userLabel;
+        private readonly Text friendLabel;
+        private readonly Color userColor;
+        private readonly Color friendColor;
+
+        public CompareRow(Text userLabel, Text friendLabel)
+        {
+            this.userLabel = userLabel;
+            this.friendLabel = friendLabel;
+            userColor = userLabel.color;
+            friendColor = friendLabel.color;
+        }
+
+        // Positive when the user leads, negative when the friend leads, 0 when the row is even.
+        // Labels that read the same are even, whatever the rounding hides.
+        public int MarkLeader(double userValue, double friendValue, Color leadColor)
+        {
+            int lead = userLabel.text == friendLabel.text ? 0 : userValue.CompareTo(friendValue);
+            userLabel.color = lead > 0 ? leadColor : userColor;
+            friendLabel.color = lead < 0 ? leadColor : friendColor;
+            return lead;
+        }
+    }
     
     protected override void Awake()
     {
@@ -73,6 +112,9 @@
         FriendData.Name.text =              friend.username;
         FriendData.lifeTimeMutants.text =   ClickerHelpers.PrettyPrintDoubleStripZeroes(friend.mutants, 0);
 
+        // Needs the texts of both columns, so it comes after the last of them.
+        MarkLeaders(friend);
+
 
         // Each icon is optional. When it is null, that column's override sprite is left as it was.
         // The sprite covers the whole texture, with its pivot at the bottom-left corner.
@@ -87,6 +129,41 @@
             FriendData.ProfileImage.overrideSprite = profImage;
             FriendData.ProfileImage.SetAllDirty();
         }
+    }
+
+    private void MarkLeaders(OddballSocialManager.FacebookFriend friend)
+    {
+        // Built once, before any label is recoloured, so the rows hold the authored colours.
+        if (earningsRow == null)
+        {
+            earningsRow = new CompareRow(UserData.lifeTimeEarnings, FriendData.lifeTimeEarnings);
+            doomsdayRow = new CompareRow(UserData.DoomsDay, FriendData.DoomsDay);
+            mutantsRow = new CompareRow(UserData.lifeTimeMutants, FriendData.lifeTimeMutants);
+        }
+
+        int[] leads =
+        {
+            earningsRow.MarkLeader(ClickerGameController.Instance.LifeTimeEarnings, friend.lifetimeEarnings, LeadColor),
+            doomsdayRow.MarkLeader(ClickerGameController.Instance.LifeTimeResets, friend.doomsday, LeadColor),
+            mutantsRow.MarkLeader(InvestorManager.Instance.LifeTimeInvestorsEarned, friend.mutants, LeadColor)
+        };
+
+        int userLeads = Array.FindAll(leads, lead => lead > 0).Length;
+        int friendLeads = Array.FindAll(leads, lead => lead < 0).Length;
+        ShowSummary(userLeads, friendLeads, friend.username);
+    }
+
+    private void ShowSummary(int userLeads, int friendLeads, string friendName)
+    {
+        if (SummaryText == null)
+            return;
+
+        if (userLeads > friendLeads)
+            SummaryText.text = string.Format(LocalizationManager.Instance.GetLocalizedText("Social_CompareAhead", "You lead {0} to {1}"), userLeads, friendLeads);
+        else if (friendLeads > userLeads)
+            SummaryText.text = string.Format(LocalizationManager.Instance.GetLocalizedText("Social_CompareBehind", "{0} leads {1} to {2}"), friendName, friendLeads, userLeads);
+        else
+            SummaryText.text = LocalizationManager.Instance.GetLocalizedText("Social_CompareEven", "You are neck and neck");
     }
 
     public void Close()
@@ -117,7 +194,7 @@
     public void ShareFriendCompare()
     {
         // The structs are copied, but they hold references to the same Text and Image components,
-        // so the share sees the values SetupCompareData wrote.
+        // so the share sees the values SetupCompareData wrote and the colours MarkLeaders set.
         SocialShareManager.Instance.DoFriendComparerShare(UserData, FriendData);
     }
 }
